TableDAO's update by UUID always rewrites every column of the row from the object it is given. A caller that wants to change one field, such as a message's type or a user's phone number, has to load the whole row first. Otherwise it overwrites other columns with stale or default values. Callers should be able to name the columns to write and leave the rest of the row alone. Calls that pass only the object must keep updating every column, as they do now. A column name the row type does not have, or UUID itself, should be rejected clearly rather than silently ignored.

Today `updateForUUid(T obj)` takes every public property of T except UUID, builds "Name = @pN" pairs for each, collects the values from the same list and binds UUID last. The result is one UPDATE that sets every non-UUID column of the matching row. That is fine when the caller holds a freshly loaded, complete object. It is a trap when the caller only means to change one field. Any property it did not fill in still goes into the SET clause with its default value, whether null, 0 or an empty default. If the row changed in the database after the object was read, the older values are written back over it.

The way around this today is to call a lookup such as `getMsgObj` or `getUserforUid`, change the one property and write the whole object back. That costs an extra query, and it still overwrites anything that changed between the read and the write. What is missing is a way to tell the DAO which columns the caller is actually changing.

I want to keep the existing call shape working unchanged, so I add the column names as a `params string[] columnNames` parameter on `updateForUUid` rather than adding a second method. A call that passes only the object gets an empty array and behaves exactly as before. A call like `updateForUUid(msg, "MSGTYPE")` writes just that column. A separate method with a different name would work too. But the two would share all their SQL-building code, and callers would need to learn a second name for what is really one operation with an optional restriction. The DAOs are only built through their constructors elsewhere in the program, and `params` keeps every one-argument call compiling. A method-group conversion to a one-parameter delegate would break, but that is probably not done anywhere and still has to be checked.

I pick out the columns in a small private helper, `selectColumns`, which returns the list of PropertyInfo to write. With no names, or a null array, it returns the same list the method builds now: every property except UUID, in GetProperties order. With names, it first checks each one and then filters that full list down to the named properties. Filtering the property list, rather than mapping names to properties in the caller's order, has two useful effects. Repeated names collapse to one SET entry, and the existing pairing remains intact: names and values come from the same list, so every @pN still lines up with its value.

Validation matters more here than it seems. A simple filter would quietly drop a misspelt name. If every name were wrong, the list would end up empty and the SET text would be empty, which fails only as an SQL syntax error far from the real mistake. So the helper throws ArgumentException for any name that is not a non-UUID property of T, with "columnNames" as the parameter name. Names are compared exactly. That matches how the class already treats property names as the column names, so "msgtype" is rejected even though SQLite itself would accept it as a column name. A null entry in the array is not a property name either, so it is rejected by the same check.

UUID gets its own message. It is the WHERE condition, and asking to SET it is a different mistake from a typo. Since the full list already excludes UUID, a plain "no such property" message would be confusing for a property that visibly exists on every row object. The existing null check on `obj` stays first, so a null object still throws ArgumentNullException before any column name is looked at.

Take a row type with three non-UUID properties A, B and C in that GetProperties order, like the existing comment does. Today, `updateForUUid(obj)` on T_USER sends "UPDATE T_USER SET A = @p0, B = @p1, C = @p2 WHERE UUID = @p3" with the values of A, B, C and then UUID. After the change the same call sends exactly the same text and arguments. `updateForUUid(obj, "C")` sends "UPDATE T_USER SET C = @p0 WHERE UUID = @p1" with obj.C and obj.UUID. `updateForUUid(obj, "C", "A")` sends "SET A = @p0, C = @p1 WHERE UUID = @p2", because the order follows the property list and not the caller's order. `updateForUUid(obj, "D")` throws ArgumentException and runs nothing.

The WHERE placeholder still uses `columns.Count`, which is now the count of selected columns, so UUID always binds to the slot just after the last SET value. I update the comment above the SET line so it says the example applies when no names are given, and that a restricted list numbers its placeholders the same way from @p0. The class header comment currently says that updateForUUid writes every property except UUID. That sentence becomes false, so I reword it to mention the named-column form. The method's summary also says it updates all columns, so it gets the same correction and a param note on `columnNames`.

I am not touching `queryOne` or any of the subclass lookups. Reading still fills every property of T, which is what makes a full write-back safe in the first place. Partial reads would be a separate feature with its own problems, since unread properties would be indistinguishable from null columns. The subclasses inherit the new parameter without change, so `UserDAO`, `GroupsDAO`, `FriendMsgDAO` and `GmGidDAO` all gain it at once.

One limit remains by design. The values still come from the object, so writing a column to null means setting the property to null and naming the column. There is no separate value argument, and I do not want one. Keeping the row object as the single source of values is what keeps names and values paired.

A test should pin down five things. A call with no names produces the same SQL text and argument array as before for a type with several properties. A single name yields one SET pair with UUID at @p1. Names given out of order or repeated come out in property order without duplicates. Both an unknown name and "UUID" throw ArgumentException without touching the database. Against a real SQLite table, a column that was not named keeps its stored value even though the object holds a different one.

@@ -1,8 +1,9 @@
 /*
  * Maps one table to a row class by reflection, treating T's public property names as the column
  * names. queryOne appends the caller's WHERE clause with @p0-style parameters and copies the first
- * row into a new T. updateForUUid writes every property except UUID back to the row. Each subclass
- * fixes the table name and row type and adds one lookup.
+ * row into a new T. updateForUUid writes every property except UUID back to the row, or only the
+ * properties it is given by name. Each subclass fixes the table name and row type and adds one
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,40 @@
         }
 
         /// <summary>
-        /// 按UUID更新行对象的全部列
+        /// 按UUID更新行对象的列：不给列名时更新全部列，给列名时只更新这些列
         /// </summary>
-        public void updateForUUid(T obj)
+        /// <param name="columnNames">要更新的属性名，不能包含UUID</param>
+        public void updateForUUid(T obj, params string[] columnNames)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            List<PropertyInfo> columns = typeof(T).GetProperties().Where(p => p.Name != "UUID").ToList();
-            // With three non-UUID properties A, B and C, the SET text becomes "A = @p0, B = @p1, C
-            // = @p2", and UUID binds to @p3.
+            List<PropertyInfo> columns = selectColumns(columnNames);
+            // With three non-UUID properties A, B and C and no column names, the SET text becomes
+            // "A = @p0, B = @p1, C = @p2", and UUID binds to @p3. With only "C" named it becomes
+            // "C = @p0", and UUID binds to @p1.
             string set = string.Join(", ", columns.Select((p, i) => p.Name + " = @p" + i));
             // Values are taken from the same columns list as the names, so each @pN stays paired
             // with its value whatever order GetProperties returns.
             List<object> args = columns.Select(p => p.GetValue(obj)).ToList();
             args.Add(obj.UUID);
             db.ExecuteNonQuery("UPDATE " + table + " SET " + set + " WHERE UUID = @p" + columns.Count, args.ToArray());
+        }
+
+        /// <summary>
+        /// 要更新的列：不给列名时为UUID以外的全部属性
+        /// </summary>
+        private List<PropertyInfo> selectColumns(string[] columnNames)
+        {
+            List<PropertyInfo> columns = typeof(T).GetProperties().Where(p => p.Name != "UUID").ToList();
+            if (columnNames == null || columnNames.Length == 0) return columns;
+            foreach (string name in columnNames)
+            {
+                // Names must match the property names exactly, so a misspelt or wrongly cased name
+                // fails here instead of being dropped or leaving an empty SET clause.
+                if (name == "UUID") throw new ArgumentException("UUID是更新条件，不能更新", "columnNames");
+                if (!columns.Any(p => p.Name == name)) throw new ArgumentException(typeof(T).Name + "没有属性" + name, "columnNames");
+            }
+            // Filtering the property list keeps GetProperties order and drops repeated names.
+            return columns.Where(p => columnNames.Contains(p.Name)).ToList();
         }
     }
 
